A battle has no way to say that it is finished. Callers have to count the alive lists themselves to learn whether the player won or lost. Meanwhile EndTurn keeps rotating the turn order and applying damage over time after one side has been wiped out. The combat state should report when the battle is over and whether the player won. Once it is over, ending a turn should do nothing.

The state already knows who is alive. GetAllAliveEnemys and GetAllAlivePlayers each build a fresh list of units whose IsDead is false. Nothing turns that into an answer to "is this battle decided?". EndTurn ignores it completely. It either increments attackerTurnOrderIndex or removes the dead attacker's entry from a freshly built copy of the turn order, then resolves the next attacker and applies that unit's DoTs. If the DoTs kill it, EndTurn calls itself again. After the attack that kills the last enemy, the simulator's EndTurn call still hands the turn on and may tick a player's DoT in a battle that is already won. When a DoT kills the last unit of a side, the recursion keeps looking for a next attacker among units that are probably all dead.

I want two public queries next to the alive-list helpers. IsCombatOver is true when either alive list is empty. HasPlayerWon is true when no enemy is alive and at least one player unit is. I build both on the existing helpers and not on the turn order. The turn order is rebuilt from a new BattleField on every access, and attackerPos can even advance the index as a side effect of being read. A battle result should not move the turn pointer, so reading those party lists directly is the safe basis.

In EndTurn, the check goes at the very top and returns the empty additionalLogs list before anything touches attackerTurnOrderIndex. Because the recursive branch calls EndTurn again, this one guard also covers the case where a DoT finishes off a side. That recursive call now returns nothing and the outer call returns the DoT log it already collected. A separate check at the recursion point is therefore unnecessary. The EndTurn summary has to mention the new early return, or it would claim the method always advances.

For example, take two living players and three enemies, all dead after the final attack. Today EndTurn increments the index, picks the next attacker and may log a DotApplied for it. With the guard, IsCombatOver is true, HasPlayerWon is true, EndTurn returns an empty list and the index stays where it was. A second case is a DoT that kills the last living player while enemies remain. The outer call adds its DotApplied message and recurses. The inner call sees IsCombatOver true and returns empty, so the caller gets exactly the one DoT message. HasPlayerWon is false here.

Some edge cases matter. If both sides are empty at once, the battle counts as over but not won, which the HasPlayerWon comment states. An encounter with no enemies is over from the start. While both sides still have living units, EndTurn behaves exactly as before. A test should pin down that EndTurn leaves GetSelectedAttackerPosition unchanged and returns no messages once all enemies are dead. It should also check HasPlayerWon in the all-enemies-dead and both-sides-dead cases.

@@ -131,6 +131,24 @@
         return alivePlayers;
     }
 
+    /// <summary>
+    /// True once either side has no living unit left; from then on EndTurn no longer rotates the
+    /// turn order.
+    /// </summary>
+    public bool IsCombatOver()
+    {
+        return GetAllAliveEnemys().Count == 0 || GetAllAlivePlayers().Count == 0;
+    }
+
+    /// <summary>
+    /// True when every enemy is dead while at least one player unit is still alive. If both sides
+    /// fall together, the combat is over but not won.
+    /// </summary>
+    public bool HasPlayerWon()
+    {
+        return GetAllAliveEnemys().Count == 0 && GetAllAlivePlayers().Count > 0;
+    }
+
     public BattleField GetCurrentBattleField()
     {
         // A new BattleField is built from the current lists on every call, so changes made to it
@@ -287,11 +305,18 @@
 
     /// <summary>
     /// Advances to the next attacker and applies its damage over time. If that kills it, the method
-    /// recurses so the turn moves on, and the DoT logs of every unit reached are returned.
+    /// recurses so the turn moves on, and the DoT logs of every unit reached are returned. Once
+    /// IsCombatOver is true it does nothing and returns an empty list, which also ends the
+    /// recursion when damage over time wipes out a side.
     /// </summary>
     public List<Message.IMessage> EndTurn()
     {
         List<Message.IMessage> additionalLogs = new();
+        // A finished battle has no next attacker, so the turn order is left as it is.
+        if (IsCombatOver())
+        {
+            return additionalLogs;
+        }
         // A living attacker passes the turn by advancing the index, which wraps to 0 past the end.
         if (!GetSelectedAttacker().IsDead())
         {
